A speech notification that names no voice is spoken in whatever voice the previous notification happened to select, instead of the system's default voice. The result depends on which alert fired earlier, so the voice tells a listener nothing reliable. An item that has no message, and so says nothing, can also change the voice used by later ones, and two notifications raised at the same moment can end up with each other's voice. Each notification should be spoken in its own configured voice, or in the default when none is configured, whatever ran before or alongside it. An item without a message should only log its error.

The synthesizer is a single static object, and SelectVoice changes its state for good. Notify calls SelectVoice only when VoiceName is non-empty, and nothing ever puts the voice back. An item without a voice name therefore inherits the last selection made by any other item in the process. The comment on the static field even describes this carry-over, but I read it as a description of a flaw: an empty voice name most naturally means the default voice, not somebody else's.

Take a machine whose default is "Voice A". One item has VoiceName "Voice B" and the message "Disk full"; a second has an empty VoiceName and the message "Service stopped". Under the present lines the first call selects "Voice B" and speaks, then the second skips the selection and says "Service stopped" in "Voice B" as well. Run them in the other order and the second item is spoken in "Voice A". With the new lines the second item selects "Voice A" explicitly, so the order no longer matters.

To return to the default I need to know what it was. A freshly built SpeechSynthesizer reports its initial voice through Voice.Name, so I record that name at creation, before any item has had a chance to select something. I read it from a local and only then store the synthesizer in the static field. If reading the voice fails, probably because no voice is installed, the field stays null and the next call starts again, rather than finding a synthesizer with no recorded default.

I considered building a new synthesizer per notification, which would give each item a clean voice. That loses the present behaviour where a new notification cuts off the one still being spoken, since SpeakAsyncCancelAll acts only on its own instance, and it raises the question of when to dispose each one. Wrapping the message in a prompt that carries a voice is another route, but it probably treats a voice that is not installed differently from SelectVoice. Keeping the shared instance and always selecting is the smaller step.

Always selecting is still not enough if two threads are in Notify together. One could select "Voice B", the other could select "Voice A", and then the first would speak in the wrong voice. Selection, cancellation and the start of speech have to be one unit, so I put them under a static lock. The lazy creation happens inside the same lock, which also closes the gap where two first callers could each build a synthesizer. SpeakAsync returns at once, so the lock is not held while the message is being spoken.

The selection also sits in the wrong place today: it runs before the check for a null message. An item with VoiceName "Voice B" and no message changes the shared voice, logs its error and returns. I move the selection after that check. One consequence a caller could notice is that an item with neither a message nor an installed voice now logs the missing message and returns, where SelectVoice would previously have thrown first. For an item that does have a message, a voice that is not installed still makes SelectVoice throw, and still before the earlier speech is cancelled.

Callers need no adjustment. The speech action builds its item from a message template, a voice name and the balloon-tip setting, and passes the voice name straight through, so an action left without a voice gets the default from now on. The comments on the static field and on the lazy property both describe the old behaviour, so they have to be rewritten along with the code.

A test should pin down the sequence of a named voice followed by an unnamed one, and expect the default for the second. It should also cover a message-less item with a named voice followed by an unnamed one. Because the synthesizer is private and static, checking this probably means listening on a machine with two voices installed, or reading the field by reflection. The concurrent case is harder to provoke reliably, and there I rely on the lock covering the whole sequence.

@@ -22,17 +22,40 @@
     private static readonly ILog                   Log = LogManager.GetLogger( typeof(NotificationItemSpeechSynthesis) );
 
     /// <summary>
-    /// Created lazily and shared across all instances, so one item's voice selection carries over
-    /// to the next item that names no voice.
+    /// Created lazily and shared across all instances. It keeps the last voice selected, so Notify
+    /// selects a voice for every message it speaks.
     /// </summary>
     private static SpeechSynthesizer                   speechSynthesizer;                              /// <summary>Stores the <see cref="SpeechSynthesizer"/>.</summary>
     private        string                              voiceName;                                      /// <summary>Backing store for the <see cref="VoiceName"/> property.</summary>
 
     /// <summary>
-    /// Creation on first use is not guarded by a lock, so two threads calling Notify at once for
-    /// the first time could each build a synthesizer.
+    /// Guards the shared synthesizer, so that selecting a voice and speaking with it is one step.
     /// </summary>
-    private static SpeechSynthesizer SpeechSynthesizer { get { return speechSynthesizer ?? ( speechSynthesizer = new SpeechSynthesizer() ); } }
+    private static readonly object SpeechLock = new object();
+
+    /// <summary>
+    /// Name of the voice the synthesizer started with; used by items that name no voice.
+    /// </summary>
+    private static string defaultVoiceName;
+
+    /// <summary>
+    /// Creates the synthesizer on first use and records its default voice. Use only while holding
+    /// <see cref="SpeechLock"/>.
+    /// </summary>
+    private static SpeechSynthesizer SpeechSynthesizer
+    {
+      get
+      {
+        if ( speechSynthesizer == null )
+        {
+          var synthesizer   = new SpeechSynthesizer();
+          defaultVoiceName  = synthesizer.Voice.Name;
+          speechSynthesizer = synthesizer;
+        }
+
+        return speechSynthesizer;
+      }
+    }
 
     /// <summary>
     /// Gets or sets the voice name.
@@ -69,10 +92,6 @@
     /// </summary>
     public override void Notify()
     {
-      // ?: {the voice name was specified}
-      if ( !string.IsNullOrEmpty( VoiceName ) )
-        SpeechSynthesizer.SelectVoice( VoiceName );
-
       // Copied to a local so the "[Test] " prefix never alters the stored message.
       var tempMessage = NotificationMessage;
 
@@ -89,11 +108,19 @@
       if ( !WatchConfig.IsService )
         tempMessage = string.Concat( "[Test] ", tempMessage );
 
-      // cancel any prior notification that's still in progress
-      SpeechSynthesizer.SpeakAsyncCancelAll();
-      // Returns at once; speech runs in the background on the shared synthesizer, so the next
-      // Notify call cuts it off through SpeakAsyncCancelAll.
-      SpeechSynthesizer.SpeakAsync( tempMessage );
+      lock ( SpeechLock )
+      {
+        var synthesizer = SpeechSynthesizer;
+
+        // ?: {the voice name was not specified} go back to the default voice, an earlier item may have changed it
+        synthesizer.SelectVoice( string.IsNullOrEmpty( VoiceName ) ? defaultVoiceName : VoiceName );
+
+        // cancel any prior notification that's still in progress
+        synthesizer.SpeakAsyncCancelAll();
+        // Returns at once; speech runs in the background on the shared synthesizer, so the next
+        // Notify call cuts it off through SpeakAsyncCancelAll.
+        synthesizer.SpeakAsync( tempMessage );
+      }
     }
   }
 }
